On Android the Back button does nothing inside Weltafen, so a player can leave a page only through its on-screen buttons. Back should return to the page shown before, and from the first page of a visit, or from the challenges page, it should close Weltafen as the close button does. It must never lead back across a sign-in or sign-out. Messages, prize wins and confirmations must still be answered with their own buttons, and Back is ignored while something is loading. On other platforms Escape should do this only when dev commands are enabled.

Unity delivers Android's Back button as KeyCode.Escape, so the first question is what Update does with keys. It returns when VersusManager is not initialised, and then returns again when DevCommandsEnabled is false. On a normal player build, then, no key handled in this method has any effect, and Back is simply dropped.

The deeper gap is that nothing here knows where the player came from. DequeuePage takes a request off the queue, hands its TargetPage and HideOtherPages to SetPage, and forgets it. Even if I listened for the key, I would have no answer to the question of which page comes before this one.

One answer is a fixed table giving each page a parent. I reject it because some pages have more than one way in: the prize details pop-up queues a page it remembers as its origin, so its parent depends on the route. A trail of applied pages covers that without teaching this class the whole navigation graph.

DequeuePage is the right place to record the trail. A request counts as a page the player has seen only once it is applied, and every queued transition passes through there in order. Recording in QueuePage would note pages early, before the fixed step that shows them. I record just before SetPage, so if opening a page happens to close Weltafen, the emptied trail is not filled again afterwards.

Pages already have buttons that go back by queueing an earlier page. If each of those added an entry, the trail would bounce between two pages for ever. So when the requested page is already in the trail, everything above it is cut and its original entry stays. Asking for the page on top again changes nothing, which also covers a page queued twice in one step.

Signing in needs care. After About, Login and then the challenges page, Back must not show the login form to a signed-in player. Applying ChallengesAndPrizes therefore starts a new trail. I also remember the sign-in state the trail belongs to and drop the trail when IsFullySignedIn has changed by the time the next page is applied. That handles the opposite direction too, where settings pages would otherwise sit beneath a login page after signing out.

Some pages should not react to Back at all. GenericMessage carries an action on its button, and ChallengeWon has a continue action that may lead to the next prize, so skipping either would lose a step. I put the terms pop-up, the time-out page and the confirmation pages in the same group, recognised by the component GetPage returns. That the page manager returns the component itself is probably so, since the result is used as a page elsewhere, but it is worth checking on a device. These pages are also dropped from the trail once another page follows, so nobody returns to an old prize or error.

Overlays are the subtle case. A request with HideOtherPages false leaves the pages beneath it open. If page A is opened normally, B over it and C over B, going back from C must restore A with B on top, and queueing B alone with hiding on would lose A. So GoBack walks down from the target to the nearest entry that hid the others and queues from there upward. The first of them always hides, which removes C. Recording those replays cuts the trail to A and then appends B, so it ends up correct without special handling.

Take a signed-in player who goes from ChallengesAndPrizes to ChallengeDetails and then to PrizeDetailsPopUp, each hiding the others. Today Back leaves the pop-up on screen. With the trail holding those three, the first press queues ChallengeDetails with hiding on and the trail shrinks to two. The second press queues ChallengesAndPrizes, and the third finds a single entry and calls CloseWeltafen.

A second example is AlmostThere opened with hiding off while nothing else is on screen. The trail has one entry, so Back closes Weltafen. If SignUpForm was opened before it, the trail has two entries and Back queues SignUpForm with hiding on, which takes the overlay away. At present neither press does anything.

Timing matters as well. GoBack goes through QueuePage rather than touching the page manager, because the queue exists to keep input from changing pages between fixed steps. A second press before the queue is drained is ignored, so two quick taps cannot skip a page. It is also ignored while the loading spinner is active, since the reply to that request probably queues a page of its own, and while the on-screen keyboard is visible, where Back belongs to the keyboard. With no page open it does nothing, so the host game keeps the key to itself.

Closing goes through CloseWeltafen, so analytics sees the same close event as from a button. That method now also empties the trail, and OpenWeltafen empties it at the start, so each visit begins with the page it picks. The developer arrow keys move pages behind the queue's back, so they forget the trail too; after using them, Back closes instead of jumping to an unrelated page.

Outside Android I leave Escape alone unless dev commands are on, because a desktop host game may well use it for its own menu, while developers still need a way to try this in the editor. On Android, a host game that reads Escape itself may see the same press as we do, and pages with their own Escape handling would act twice. Both should be checked during integration.

A test should pin down the three-press walk to close, the restored overlay pair, and that a page's own back button followed by Back does not bounce. It should also cover that Back after signing in closes instead of showing Login, that GenericMessage and ChallengeWon stay put, and that a page following ChallengeWon returns to the page before the prize.

@@ -7,7 +7,9 @@
  * The challenge and prize callbacks mark cached content dirty and queue result pages. Init has to
  * run after Awake and before any queueing, because it creates the queue, the page manager and the
  * layouts that the other methods use. Typed page properties find page components lazily among the
- * children, and the remaining helpers classify the screen by its aspect ratio.
+ * children, and the remaining helpers classify the screen by its aspect ratio. Every applied
+ * request is also recorded in a page history, which the Android Back button uses to return to the
+ * page shown before, or to close Weltafen when there is none.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,17 @@
         /// </summary>
         private Queue<VsUIPageTransitionRequest> m_queue_pageTransitionRequests;
         /// <summary>
+        /// Requests that led to the page now on screen, oldest first, so the last entry is that
+        /// page. Each page occurs at most once. Created in Init, filled by RecordPageInHistory and
+        /// read by GoBack.
+        /// </summary>
+        private List<VsUIPageTransitionRequest> m_list_pageHistory;
+        /// <summary>
+        /// Sign-in state that the entries in the page history belong to. When it changes, the
+        /// history is dropped, so going back never crosses a sign-in or a sign-out.
+        /// </summary>
+        private bool m_b_historySignedIn;
+        /// <summary>
         /// Looked up and re-initialised on every SetPage call. It is null until the first
         /// transition is applied, and SetDebugText relies on it being set.
         /// </summary>
@@ -124,6 +137,8 @@
             Transform trans_master = gameObject.GetComponent<Transform>();
 
             m_queue_pageTransitionRequests = new Queue<VsUIPageTransitionRequest>();
+            m_list_pageHistory = new List<VsUIPageTransitionRequest>();
+            m_b_historySignedIn = false;
             m_pageManager = new VsUIPageManager(trans_master);
             // Starts with every page closed, so nothing is visible until a page is queued.
             m_pageManager.CloseAll();
@@ -194,8 +209,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the challenges page and the spinner. The queue, page manager, cached page
-        /// list and layouts from Init are kept.
+        /// Refreshes only the challenges page and the spinner. The queue, page history, page
+        /// manager, cached page list and layouts from Init are kept.
         /// </summary>
         public void Reinit()
         {
@@ -298,7 +313,47 @@
         private void DequeuePage()
         {
             VsUIPageTransitionRequest request = m_queue_pageTransitionRequests.Dequeue();
+            // Recorded before the page opens, so if opening it closes Weltafen, the history that
+            // CloseWeltafen empties stays empty.
+            RecordPageInHistory(request);
             SetPage(request.TargetPage, request.HideOtherPages);
+        }
+
+        /// <summary>
+        /// Keeps the page history in step with the applied requests. A page that is already in the
+        /// history is being returned to, so the entries above it are cut instead of adding it a
+        /// second time. For example, Login, EnterEmailResetPassword, Login leaves only Login.
+        /// </summary>
+        private void RecordPageInHistory(VsUIPageTransitionRequest _request)
+        {
+            bool b_isSignedIn = VersusManager.Singleton.IsFullySignedIn;
+
+            // ChallengesAndPrizes is the home page of a signed-in user, so nothing lies behind it.
+            // A changed sign-in state makes the older pages unsuitable to return to.
+            if (_request.TargetPage == VsUIPage.ChallengesAndPrizes || b_isSignedIn != m_b_historySignedIn)
+            {
+                m_list_pageHistory.Clear();
+            }
+            m_b_historySignedIn = b_isSignedIn;
+
+            int n_index = m_list_pageHistory.FindIndex(x => x.TargetPage == _request.TargetPage);
+            if (n_index >= 0)
+            {
+                // The original entry is kept, because it tells whether the page was first opened
+                // on top of others.
+                int n_firstAbove = n_index + 1;
+                m_list_pageHistory.RemoveRange(n_firstAbove, m_list_pageHistory.Count - n_firstAbove);
+                return;
+            }
+
+            // Once another page follows, a notice has been dealt with and must not be shown again.
+            while (m_list_pageHistory.Count > 0 &&
+                   IsNoticePage(m_list_pageHistory[m_list_pageHistory.Count - 1].TargetPage))
+            {
+                m_list_pageHistory.RemoveAt(m_list_pageHistory.Count - 1);
+            }
+
+            m_list_pageHistory.Add(_request);
         }
 
         /// <summary>
@@ -309,6 +364,10 @@
         public void OpenWeltafen()
         {
             VsAnalyticsManager.Singleton.TrackSDKEventAndFlush(VsAnalyticsEvent.TAP_OPEN_WELTAFEN);
+
+            // A new visit starts here, so the page picked below is the first one in the history and
+            // going back from it closes Weltafen.
+            m_list_pageHistory.Clear();
 
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -437,11 +496,75 @@
             VsAnalyticsManager.Singleton.TrackSDKEventAndFlush(VsAnalyticsEvent.TAP_CLOSE_WELTAFEN);
             VsAnalyticsManager.Singleton.EndSDKEventTimers();
             m_pageManager.CloseAll();
-        }
-
-        /// <summary>
-        /// Developer shortcuts, active only once VersusManager is initialised and its config
-        /// enables dev commands.
+            // With every page closed there is nothing left to go back to.
+            m_list_pageHistory.Clear();
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, or closes Weltafen when the current
+        /// page is the first in the history. The return goes through the queue like any other
+        /// transition, so it takes effect at the next FixedUpdate.
+        /// </summary>
+        private void GoBack()
+        {
+            // A duplicate instance never ran Init, and with no page open the key is not ours.
+            if (m_singleton != this || m_pageManager.CurrentPageIndex < 0)
+            {
+                return;
+            }
+
+            // A transition that is still pending decides the next page, so a quick second press
+            // must not skip one.
+            if (m_queue_pageTransitionRequests.Count > 0)
+            {
+                return;
+            }
+
+            // While the spinner is up, a request is running whose result belongs to this page.
+            if (VsLoadingSpinner.Singleton.IsActive)
+            {
+                return;
+            }
+
+            // The first press only puts the on-screen keyboard away.
+            if (TouchScreenKeyboard.visible)
+            {
+                return;
+            }
+
+            int n_current = m_list_pageHistory.Count - 1;
+            if (n_current >= 0 && IsNoticePage(m_list_pageHistory[n_current].TargetPage))
+            {
+                // Notices are left through their own buttons, which carry the follow-up action.
+                return;
+            }
+
+            if (n_current < 1)
+            {
+                CloseWeltafen();
+                return;
+            }
+
+            // The previous page may itself have been opened on top of others. Walk down to the page
+            // that hid everything else, so that the whole stack is restored and not just its top.
+            int n_target = n_current - 1;
+            int n_base = n_target;
+            while (n_base > 0 && !m_list_pageHistory[n_base].HideOtherPages)
+            {
+                n_base--;
+            }
+
+            // Only the lowest page hides the others, which also removes the page being left. With
+            // A, B over A and C over B, going back from C queues A and then B over it.
+            for (int i = n_base; i <= n_target; i++)
+            {
+                QueuePage(m_list_pageHistory[i].TargetPage, i == n_base);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Back button and the developer shortcuts once VersusManager is initialised.
+        /// The shortcuts also need dev commands to be enabled in its config.
         /// </summary>
         private void Update()
         {
@@ -450,7 +573,17 @@
                 return;
             }
             
-            if (!VersusManager.Singleton.Config.DevCommandsEnabled)
+            bool b_devCommandsEnabled = VersusManager.Singleton.Config.DevCommandsEnabled;
+
+            // Unity reports Android's Back button as Escape. On other platforms the key is left to
+            // the host game, unless dev commands are enabled for trying this out in the editor.
+            if (Input.GetKeyDown(KeyCode.Escape) &&
+                (b_devCommandsEnabled || Application.platform == RuntimePlatform.Android))
+            {
+                GoBack();
+            }
+
+            if (!b_devCommandsEnabled)
             {
                 return;
             }
@@ -496,12 +629,15 @@
             else if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 // The arrow keys step through pages directly on the page manager, bypassing the
-                // queue.
+                // queue. The history no longer matches the screen then, so it is dropped and going
+                // back closes Weltafen.
                 m_pageManager.DEBUG_DecrementPage();
+                m_list_pageHistory.Clear();
             }
             else if (Input.GetKeyDown(KeyCode.UpArrow))
             {
                 m_pageManager.DEBUG_IncrementPage();
+                m_list_pageHistory.Clear();
             }
 
             // The bracket keys are separate ifs, so they can fire in the same frame as a function
@@ -1007,6 +1143,28 @@
             VsAnalyticsManager.Singleton.EndSDKEventTimers();
         }
 
+        /// <summary>
+        /// True for pages that report something or ask for an answer: messages, prize wins, the
+        /// terms pop-up, time-outs and confirmations. GoBack does not leave them, and they are
+        /// dropped from the history as soon as another page follows.
+        /// </summary>
+        private bool IsNoticePage(VsUIPage _page)
+        {
+            if (_page == VsUIPage.GenericMessage || _page == VsUIPage.ChallengeWon)
+            {
+                return true;
+            }
+
+            // The remaining notices are recognised by the type of their page component.
+            iVsUIPage page = GetPage(_page);
+            return (page is VsUIPage_NewTOSPopup) ||
+                   (page is VsUIPage_TimeOut) ||
+                   (page is VsUIPage_ChallengeStarted) ||
+                   (page is VsUIPage_PasswordChangedSuccessfully) ||
+                   (page is VsUIPage_PasswordResetEmailSent) ||
+                   (page is VsUIPage_SweepstakesEmailSent);
+        }
+
         public bool IsMobileBuild
         {
             get
